Pressing Play always fades the screen to black over exactly one second, using whatever easing the tween library applies by default, before the saved level loads. The duration is fixed in the code, so a designer who wants a quicker or slower transition, a different easing curve, or no fade at all (for fast iteration while testing levels) has to edit the script. Make the length and easing of the Play fade adjustable per menu in the inspector. A length of zero should load the level straight away, and the current one-second fade should remain the default.

Today OnPlay works out the level index, instantiates `_fadeObjectPrefab`, sets its material to transparent black and starts `iTween.ValueTo` with a hash of `"time", 1.0f, "from", 0f, "to", 1f, "onupdate", "HandleCameraFade"`. It then yields frame by frame while `iTween.Count(fadeObject) > 0`, and only after that calls `Application.LoadLevel` if the index is below `Application.levelCount`. The one second is a literal. No easing is named, so the tween uses the library default. Both the Play-button path and `OnModeOk` end up here, so the fade is the only transition into gameplay and nothing about it can be tuned.

I want two serialized fields beside the other inspector references. `_fadeTime` is a float initialised to 1.0f. `_fadeEaseType` is an `iTween.EaseType` initialised to `easeOutExpo`, which is probably iTween's own default, so naming it explicitly should not change the curve existing menus get. Unity keeps a field's initialiser value when a saved scene or prefab has no data for it, so menus that were set up before this change keep a one-second fade with the same easing.

The fade block in OnPlay gets wrapped in `if(_fadeTime > 0f)`. Inside it, the tween hash uses `_fadeTime` in place of the literal and gains an `"easetype"` entry. The instantiation, the transparent-black starting color, the `HandleCameraFade` callback name and the wait loop stay as they are. When the time is zero the quad is never created and control falls straight through to the `levelCount` check and `LoadLevel`. The method still contains a `yield return`, so it remains an iterator that `StartCoroutine` accepts even on the path that never yields.

I also considered passing a zero time to iTween and letting it finish at once. I rejected that for two reasons. It would still spawn the fade object, and it would depend on how the library handles a zero-length tween, probably with a division by zero in its percentage step. Skipping the block is simpler and makes it clear that no fade happens.

Negative values need a decision. A negative `_fadeTime` would already skip the fade under the `> 0f` check. Still, a negative duration in the inspector is meaningless, and showing 0 makes the intent visible, so I add an `OnValidate` that clamps `_fadeTime` to zero. Unity calls `OnValidate` when a value changes in the editor and when the object loads there. It does not run in a player build, but the `> 0f` guard still covers that case.

Some other places need to stay accurate. The comment above the tween says it runs "over one second", which would no longer be true, so I reword it to refer to the configured time and easing. The file's header comment says OnPlay "fades a quad to opaque and loads the profile's level". I extend that to say the fade is configurable and is skipped when the time is zero. Because the two inspector options are the only way to use this, I describe them with doc comments on the fields.

Two examples show the behaviour. A profile whose `CurrentLevel` is 5, with the defaults, fades for 1.0 seconds on `easeOutExpo` and then loads scene 5, which matches the present behaviour. The same profile with `_fadeTime` set to 0 creates no fade object and calls `Application.LoadLevel(5)` in the same frame the coroutine starts. A profile with `CurrentLevel` -1 still maps to scene 3 either way, because the level mapping above the fade is unchanged. If someone enters -2 in the inspector, it becomes 0.

A test should check three things. With the default field values, the tween receives a time of 1.0 and the easing `easeOutExpo`. With a zero time, no instance of `_fadeObjectPrefab` appears and the level load is requested immediately. With a larger time, the load waits until `iTween.Count` on the fade object drops to zero. None of this touches how the menu component is created or how the FSM transitions are wired, so code that only adds `Menu` to a GameObject keeps working and gets the default one-second fade.

@@ -2,7 +2,8 @@
  * Drives the main menu's Play flow. Awake caches the PlayMakerFSM and colors the player label.
  * OnPlayHandler then either opens the profiles window, sends FSM events for a game-mode choice or
  * new game plus, or starts OnPlay. OnModeOk stores the chosen mode and also ends in OnPlay, which
- * fades a quad to opaque and loads the profile's level. Both profile windows created here receive
+ * fades a quad to opaque over an inspector-set time and easing (skipping the fade when the time is
+ * zero) and loads the profile's level. Both profile windows created here receive
  * the menu's player label TextMesh.
  */
 using System.Collections;
@@ -29,6 +30,17 @@
     private GameObject _fadeObjectPrefab;
     [SerializeField]
     private GameObject _errorWinPrefab;
+    /// <summary>
+    /// Seconds the screen takes to fade out after Play before the level loads. Zero loads the
+    /// level at once without creating the fade object.
+    /// </summary>
+    [SerializeField]
+    private float _fadeTime = 1.0f;
+    /// <summary>
+    /// Easing curve of the Play fade.
+    /// </summary>
+    [SerializeField]
+    private iTween.EaseType _fadeEaseType = iTween.EaseType.easeOutExpo;
 
     private GameObject _profilesWindow;
     private PlayMakerFSM _fsm;
@@ -51,6 +63,14 @@
     }
 
     private void Start() { }
+
+    /**
+     * Keeps the inspector fade time from going negative.
+     */
+    private void OnValidate() {
+        if(_fadeTime < 0f)
+            _fadeTime = 0f;
+    }
     
     private void OnPlayHandler() {
         Services.HUDCamera.enabled = false;
@@ -118,16 +138,21 @@
 
         currentLevel = currentLevel == 1 || currentLevel == 2 ? 3 : currentLevel;
 
-        GameObject fadeObject = Instantiate(_fadeObjectPrefab) as GameObject;
-        fadeObject.renderer.material.color = new Vector4(0f, 0f, 0f, 0f);
-        // The fade quad starts fully transparent black; the tween runs a value from 0 to 1 over
-        // one second and reports it through the HandleCameraFade update callback.
-        iTween.ValueTo(fadeObject, iTween.Hash("time", 1.0f, "from", 0f, "to", 1f, "onupdate", "HandleCameraFade"));
+        // With no fade time the level loads at once and no fade object is created.
+        if(_fadeTime > 0f) {
+            GameObject fadeObject = Instantiate(_fadeObjectPrefab) as GameObject;
+            fadeObject.renderer.material.color = new Vector4(0f, 0f, 0f, 0f);
+            // The fade quad starts fully transparent black; the tween runs a value from 0 to 1 over
+            // _fadeTime seconds with _fadeEaseType and reports it through the HandleCameraFade
+            // update callback.
+            iTween.ValueTo(fadeObject, iTween.Hash("time", _fadeTime, "from", 0f, "to", 1f,
+                "easetype", _fadeEaseType, "onupdate", "HandleCameraFade"));
 
-        // Waits frame by frame until no iTween runs on the fade object, so loading starts only
-        // after the fade.
-        while(iTween.Count(fadeObject) > 0) {
-            yield return null;
+            // Waits frame by frame until no iTween runs on the fade object, so loading starts only
+            // after the fade.
+            while(iTween.Count(fadeObject) > 0) {
+                yield return null;
+            }
         }
 
         // A level index at or past the build's scene count loads nothing.
